Several map and loading screen tests check only how things end up, so they would still pass if the behaviour on the way were wrong. Done could fire before loading completes, a click on a fast travel point could travel without waiting for the answer, a lone marker could log the duplicate-marker warning, and either map could list the other's points. Declining a trip is never tested. Make these tests fail in such cases and cover declining, keeping every existing check, so that a green run can be trusted. Only the tests should change.

The common fault in these tests is that they look at a result without pinning down the state before it. A check on an end state proves something only if that state was different beforehand, or if the test shows it did not arrive too early. In several places here neither holds, so a wrong implementation and a right one give the same green result.

The loading screen case is the clearest. It sets the two streamers to 1 and 0.5, steps one frame and checks that the bar reads 0.75. Then it sets the second to 1, runs 55 frames and expects done to equal 1. Suppose the screen raises Done once, but at the first frame with any progress at all. With progress 1 and 0.5 the counter is already 1, nobody looks at it, and after the 55 frames it is still 1, so the present assertion passes. With a check for 0 beside the 0.75 check, that same screen fails on the spot.

One frame at partial progress is a weak probe by itself, because the screen could also run its hide delay from the wrong moment. So I hold the progress at 1 and 0.5 for another 65 frames, about 2.17 seconds at the test's step and longer than the 2 second delay, and require that Done has not been raised and the screen is still active. Only then does the second streamer reach 1. The 55 and 10 frame waits stay as they are, counted from that point, and the comment about 65 frames in all has to say that it means frames at full progress.

The same test has two smaller holes. Its comment says the screen is handed to every streamer it lists, but only the last one is checked, so a loop that skips the first would go unnoticed; checking each of them costs one line. And the count of Done is read before the screen hides, never after, so a second notification on hiding would slip through. I repeat the count at the end, and I also check that the bar is full, since the mean of 1 and 1 is 1.

The accepted trip has a comment saying that a click only asks for confirmation and that travel starts on Accept. The code invokes Accept straight after reading the message, so that sentence is not tested. If the click itself started the load, the three frames after Accept would still end in Harbour. I want the same three frames to run between the question and the answer, with the active scene unchanged and no spawn request stored. I also want the starting scene to be something other than Harbour, and time to be still paused before Accept, because the later checks on the scene and on a time scale of 1 mean little otherwise.

That waiting check is needed in more than one test, so it belongs in one place. The Map helper class already holds the screen's parts for the asserts, and it is the natural home. I give it a method that runs three frames and compares the active scene with the one passed in. Passing the name in, instead of writing a fixed one, avoids resting on what the default scene happens to be called.

Declining is a plain gap. BuildMap creates a Decline button and wires it into the dialog, but keeps no handle on it, while OK and Accept are both kept. No test can click it. I keep the handle next to the other two and add a case that asks, declines, waits out the three frames and expects nothing to have loaded. It then asks again and accepts, which must reach Harbour. That second half matters: without it the case would also pass if the trip were simply broken.

For a check that nothing was loaded to be worth anything, the destination has to be loadable. The refusal test does not register Harbour, so a trip wrongly started there might fail in some other way and leave the scene unchanged. I register an empty Harbour in both the refusal and the declining tests. They do not need the Gate spawn location that the accepted trip uses, since neither looks at where the player lands.

In the refusal test I also add a click between the two refusals, when the flag is back on and there is no enemy. It must bring up the normal question. This ties the first refusal to the flag and the second to the enemy, instead of leaving open that the point always refuses. The question is then declined, so the combat click starts from a closed dialog, just as OK already clears the first refusal.

I do not run extra frames after the combat refusal. The enemy there is a bare GenericCharacter on an empty object, and whether it can survive its own frame updates without further parts is something I would have to check in that class. The existing check that no spawn request is stored stays directly after that click. For the same reason I do not assert that the request is present at some moment during an accepted trip; when it is written and consumed would have to be confirmed first.

The marker warning test adds a second marker and expects the warning in the log. A marker that warned every time it woke would satisfy it, because the first marker alone would already have put the message there. Checking that the log does not contain the text just before the second marker is created closes this. I put the text in one local constant so the absent and present checks cannot drift apart; a typo in only the negative one would make it pass forever.

In the toggle test, the lines around the first toggle compare only sprites. Mill sits at map spot (30, 40) and Gate at (100, 50), and each map should list just one of them. If the world map wrongly applied the local group, it would show Mill; the sprite would still be right, and toggling back would still find Mill at (30, -40). Reading the only point's position on both maps settles it: (30, -40) on the local map, then (100, -50) on the world map. A small property on Map does that reading and fails on none or several.

The zoom floor is checked only through the icon. For a requested zoom of 0 the test expects an icon scale of 10, the inverse of 0.1. An implementation that applies the floor to the icons but gives the image the raw 0 passes now while the map vanishes. I add that the image's scale is 0.1 and that the shown point, like the icon, is at 10, with the same three-decimal tolerance.

I considered rewriting the vector comparisons so they print values on failure, but that improves messages, not what is caught, so I leave their form alone. Every existing assertion is kept or strengthened. What the new ones expect follows from what the tests already state in their comments and names, so I expect them to hold, though the suite has to be run to confirm it. If one fails, that is most likely a defect that was hidden until now, and it should be looked at in the code under test before the expectation is touched.

@@ -87,7 +87,21 @@
     class Map
     {
         public UIWorldMapScreen Screen; public ScrollRect Scroll; public Image Image; public RectTransform Icon, Points;
-        public Sprite World = MapSprite(2048f, 1536f); public Text Message; public Button Ok, Accept;
+        public Sprite World = MapSprite(2048f, 1536f); public Text Message; public Button Ok, Accept, Decline;
+        /// <summary>
+        /// The map spot of the one point shown; fails when there is none or more than one.
+        /// </summary>
+        public Vector2 OnlySpot { get { return ((RectTransform)Assert.Single(Shown).transform).anchoredPosition; } }
+        /// <summary>
+        /// Runs the three frames an accepted trip needs, then checks that the given scene is still
+        /// the active one and that no spawn request is waiting for a later load.
+        /// </summary>
+        public void AssertNoTrip(string scene)
+        {
+            Steps(3);
+            Assert.Equal(scene, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+            Assert.False(SaveSystem.TempState.Has("DesiredSpawnLocation"));
+        }
         /// <summary>
         /// Looked up on every read, so it shows the points built by the latest Open or toggle.
         /// </summary>
@@ -112,7 +126,7 @@
         var template = Ui<Button>("Point", null, false).gameObject.AddComponent<UIFastTravelPoint>();
         var dialog = Ui<UIDialogBox>("Dialog", menus, false);
         Set(dialog, "m_message", map.Message = Ui<Text>("Message", dialog), "m_okButton", map.Ok = Ui<Button>("OK", dialog),
-            "m_acceptButton", map.Accept = Ui<Button>("Accept", dialog), "m_declineButton", Ui<Button>("Decline", dialog));
+            "m_acceptButton", map.Accept = Ui<Button>("Accept", dialog), "m_declineButton", map.Decline = Ui<Button>("Decline", dialog));
         Set(map.Screen, "m_menuStateMachine", menus, "m_dialogBox", dialog, "m_scrollView", map.Scroll, "m_playerIcon", map.Icon, "m_mapImage", map.Image,
             "m_worldMapTexture", map.World, "m_fastTravelPointTemplate", template.gameObject, "m_fastTravelPointRoot", map.Points);
         // The screen is the machine's only state; the dialog box is reached through the screen's
@@ -171,10 +185,14 @@
         // and adds no metre offset.
         Assert.True(new Vector2(600f, -900f) == map.Icon.anchoredPosition);
 
+        // One marker alone is no reason to warn, so the log has to be free of the message up to
+        // here.
+        const string warning = "Warning: You shouldn't have more than one world map markers in the scene";
+        Assert.DoesNotContain(warning, m_log);
         // A second marker added while the first is still in the scene logs the warning that m_log
         // collects.
         Marker<WorldMapMarker>(Vector3.zero);
-        Assert.Contains("Warning: You shouldn't have more than one world map markers in the scene", m_log);
+        Assert.Contains(warning, m_log);
     }
 
     [Fact]
@@ -215,8 +233,14 @@
         Marker<StandardMapMarker>(Vector3.zero, "m_localMapTexture", local, "m_fastTravelGroup", 1);
         map.Screen.Open();
         Assert.Same(local, map.Image.sprite);
+        // Both maps show a single point, so only its spot tells whose point it is. This one is
+        // Mill, at (30, 40) with y negated.
+        Assert.True(new Vector2(30f, -40f) == map.OnlySpot);
         map.Screen.ToggleLocalMap();
         Assert.Same(map.World, map.Image.sprite);
+        // The world map leaves the marker's group aside and shows Gate, at (100, 50) with y
+        // negated.
+        Assert.True(new Vector2(100f, -50f) == map.OnlySpot);
 
         // The scroll position set before zooming is checked again afterwards, so a zoom keeps the
         // view on the same spot.
@@ -235,8 +259,11 @@
         // Mill's map spot (30, 40) with y negated.
         Assert.True(new Vector2(30f, -40f) == ((RectTransform)Assert.Single(map.Shown).transform).anchoredPosition);
         map.Screen.OnMapZoomChanged(0f); // at least 0.1
-        // A zoom of 0 is raised to 0.1, so the icon scale becomes 1 / 0.1 = 10.
+        // A zoom of 0 is raised to 0.1 for the map itself, which would vanish at 0, so the scale
+        // of the icon and of the point becomes 1 / 0.1 = 10.
+        Assert.Equal(0.1f, map.Image.transform.localScale.x, 3);
         Assert.Equal(10f, map.Icon.localScale.x, 3);
+        Assert.Equal(10f, Assert.Single(map.Shown).transform.localScale.x, 3);
     }
 
     // Job 4
@@ -261,9 +288,15 @@
 
         UIFastTravelPoint point = Assert.Single(map.Shown); // the locked point is left out
         Assert.True(new Vector2(100f, -50f) == ((RectTransform)point.transform).anchoredPosition);
+        // The trip has to start outside Harbour, or ending there would prove nothing.
+        string home = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+        Assert.NotEqual("Harbour", home);
         // Clicking a point only asks for confirmation; travel starts when Accept is clicked.
         point.GetComponent<Button>().onClick.Invoke();
         Assert.Equal("Are you sure you want to travel to this location?", map.Message.text);
+        // While the question is unanswered nothing loads, and the open map keeps time paused.
+        map.AssertNoTrip(home);
+        Assert.Equal(0f, Time.timeScale);
         map.Accept.onClick.Invoke();
         // The scene load, the player's spawn and the unpause are all done within these three
         // frames.
@@ -281,11 +314,40 @@
     }
 
     [Fact]
+    public void DeclinedFastTravelLoadsNothingAndCanBeAskedForAgain()
+    {
+        // Harbour can be loaded here, so a trip that starts in spite of the answer would show. It
+        // stays empty, as nothing below looks at where the player lands.
+        UnityEngine.SceneManagement.SceneManager.Register("Harbour", () => { });
+        PlayerTests.Player(withHud: true);
+        Map map = BuildMap();
+        map.Screen.Open();
+        string home = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+        Assert.NotEqual("Harbour", home);
+
+        Button point = Assert.Single(map.Shown).GetComponent<Button>();
+        point.onClick.Invoke();
+        Assert.Equal("Are you sure you want to travel to this location?", map.Message.text);
+        map.Decline.onClick.Invoke();
+        map.AssertNoTrip(home);
+
+        // The same point still works afterwards, so it was the answer that stopped the first trip.
+        point.onClick.Invoke();
+        map.Accept.onClick.Invoke();
+        Steps(3);
+        Assert.Equal("Harbour", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void FastTravelIsRefusedWhereItIsNotAllowedAndInCombat()
     {
+        // Harbour can be loaded here, so a trip that starts in spite of a refusal would show.
+        UnityEngine.SceneManagement.SceneManager.Register("Harbour", () => { });
         var player = PlayerTests.Player(withHud: true);
         Map map = BuildMap();
         map.Screen.Open();
+        string home = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+        Assert.NotEqual("Harbour", home);
         Button point = Assert.Single(map.Shown).GetComponent<Button>();
 
         // The flag is read at click time, so it can be switched back on right after the click.
@@ -293,8 +355,15 @@
         point.onClick.Invoke();
         PlayerController.AllowFastTravel = true;
         Assert.Equal("You can't fast travel from this location!", map.Message.text);
+        map.AssertNoTrip(home);
         // OK closes the refusal dialog before the next click.
         map.Ok.onClick.Invoke();
+
+        // With the flag on and no enemy about, the same point asks its usual question, so each
+        // refusal comes from its own reason and not from the point.
+        point.onClick.Invoke();
+        Assert.Equal("Are you sure you want to travel to this location?", map.Message.text);
+        map.Decline.onClick.Invoke();
 
         // Registering an enemy puts the player into combat, which is the second reason for a
         // refusal.
@@ -317,24 +386,32 @@
         int done = 0;
         screen.Done += () => done++;
         screen.gameObject.SetActive(true);
-        // Enabling the screen hands it to every streamer it lists; the assert checks the last one.
-        Assert.Same(screen, streamers[1].loadingStreamer);
+        // Enabling the screen hands it to every streamer it lists.
+        foreach (Streamer streamer in streamers) Assert.Same(screen, streamer.loadingStreamer);
 
         streamers[0].LoadingProgress = 1f;
         streamers[1].LoadingProgress = 0.5f;
         Engine.Step(Dt);
         // The bar shows the mean of 1 and 0.5, which is 0.75.
         Assert.Equal(0.75f, bar.fillAmount, 3);
+        // One finished streamer is not enough: Done stays silent, and the screen stays up for
+        // longer than its 2 s delay.
+        Assert.Equal(0, done);
+        Steps(65);
+        Assert.Equal(0, done);
+        Assert.True(screen.gameObject.activeSelf);
 
         streamers[1].LoadingProgress = 1f;
         // Done is raised once all progress reaches 1, but the screen stays up during the delay; 55
         // frames at 1/30 s are about 1.83 s.
         Steps(55); // 1.8 s of the 2 s delay
         Assert.Equal(1, done);
+        Assert.Equal(1f, bar.fillAmount, 3);
         Assert.True(screen.gameObject.activeSelf);
         Steps(10);
-        // After 65 frames in all, about 2.17 s, the 2 s delay has passed and the screen has hidden
-        // itself.
+        // After 65 frames at full progress, about 2.17 s, the 2 s delay has passed and the screen
+        // has hidden itself, without raising Done a second time.
         Assert.False(screen.gameObject.activeSelf);
+        Assert.Equal(1, done);
     }
 }
